Setting the first, last and content flags on tabs allocates a new object on every call, because each setter hands a plain bool to an API that takes an object. The tab reordering code sets the first and last flags together on its items, so a strip that is being rearranged produces short-lived garbage for values that can only ever be true or false.

Setting any of the three flags should no longer allocate a new object for the value. Signatures, defaults, stored values and the effect on styles and bindings must stay exactly as they are.

The three setters, SetIsFirstTab, SetIsTabWithContent and SetIsLastTab, each take a bool and pass it straight to obj.SetValue. The public SetValue takes its value as an object, so the compiler has to box the bool at every one of these calls. The box is a fresh heap object each time, although only two distinct values exist. The three registrations do the same with the literal false they give to FrameworkPropertyMetadata, but that happens once per property and matters far less.

What makes the setters worth attention is who calls them. TabControlReorderItemsBehavior and TabItemReorderManager both call SetIsFirstTab and SetIsLastTab for an item, one after the other, with computed flags. That pair probably runs for every tab in the strip whenever the order changes, and during a drag that can probably happen many times in quick succession. Most of those calls write false to a tab that already holds false, so the garbage carries no new information at all.

Take a strip of ten tabs and one pass that sets both flags on each. Under the present lines that is twenty calls and twenty boxes: one true for the first tab, one true for the last, and eighteen separate objects that all mean false. On a 64-bit runtime a boxed bool takes 24 bytes, so the pass allocates 480 bytes for the values alone. Under the new lines the same twenty calls hand over one of two objects that already exist, so the values cost nothing. A single SetIsLastTab(item, false) goes from one box to none, and the property reads false afterwards in both cases.

The way I want to solve it is to hold one boxed true and one boxed false in private static fields and have a small private method pick between them. Each setter then passes the picked object to SetValue. The property system still receives an object whose runtime type is bool and whose value equals what the caller gave, so type validation and the cast on reading work as before. Boxed values cannot be altered through the object reference, so sharing one between many tabs and between the three properties is safe.

The tempting alternative is to compare first and skip SetValue when the flag already has the requested value. I decide against it because it is not quite neutral. A tab that has never been set reads false through the default, and writing false to it today creates a local value, which then outranks a style setter for the same property. Skipping that write would leave the style in charge and could change what the tab shows. Distinguishing the cases would mean asking the property system about the local value as well, which adds work to the very path I want to make lighter. Passing a shared object keeps every write and only removes the allocation.

Another thought is to make the properties cheaper at the registration, but the metadata has no change callback, so there is nothing there to trim. I still use the shared false as the default value in all three registrations. The saving is only three objects over the life of the process, yet it leaves one rule for the whole class: a flag value always travels as one of the two shared objects, whether it comes from the default or from a setter.

That choice brings one trap. Static field initialisers run in the order in which they stand in the class. If the two boxed fields came after the registered properties, the default handed to the metadata would still be null at that moment, and registering a bool property with a null default is rejected with an exception, which would make the whole type unusable. The boxed fields therefore have to stand above the first registration, and I want a remark beside them saying so, since someone tidying the regions later would otherwise have no hint.

Nothing else has to change. The public methods keep their names, parameters and return types, so the calls in the reorder classes and the SetIsFirstTab(firstVisibleTabItem, true) call in ExtendedTabControl compile and behave as they do now. The getters only unbox, which allocates nothing, so I leave them alone. SetValue does its own bookkeeping inside the property system and may still allocate there, for instance when a tab receives its first local value, so the claim I make is limited to the value object itself.

A test should pin down the results first: for each property, a fresh TabItem reads false, reads true after true is set, and reads false again after false is set, with ReadLocalValue returning false rather than the unset marker at the end. To guard the improvement, a test can set the same flag to true on two tabs and check that ReadLocalValue returns the same reference for both, which fails under the present lines because each call makes its own box.

@@ -8,11 +8,34 @@
 	/// <summary> Extended Tab Item control </summary>
 	public class ExtendedTabItem : DependencyObject
 	{
+		#region Boxed flag values
+
+		/// <summary> Shared boxed true, passed to the property system for every raised flag </summary>
+		/// <remarks>
+		/// Both boxes must stay above the registered properties: static fields are initialized in
+		/// textual order, and the property metadata below takes its default value from them.
+		/// </remarks>
+		private static readonly object TrueBox = true;
+		/// <summary> Shared boxed false, passed for every lowered flag and used as the default </summary>
+		private static readonly object FalseBox = false;
+
+		/// <summary> Gets the shared box that holds the flag value </summary>
+		/// <param name="value"> Value of the flag </param>
+		/// <returns> Boxed value, the same instance for equal flags </returns>
+		private static object GetBox(bool value)
+		{
+			// SetValue takes an object, so passing a bool directly would allocate a new box on
+			// every call.
+			return value ? TrueBox : FalseBox;
+		}
+
+		#endregion
+
 		#region Registered DependencyProperties
 
 		/// <summary> Is First Tab registered dependency property </summary>
 		public static readonly DependencyProperty IsFirstTabProperty =
-			DependencyProperty.RegisterAttached("IsFirstTab", typeof(bool), typeof(ExtendedTabItem), new FrameworkPropertyMetadata(false));
+			DependencyProperty.RegisterAttached("IsFirstTab", typeof(bool), typeof(ExtendedTabItem), new FrameworkPropertyMetadata(FalseBox));
 		/// <summary> Gets flag if Tab is first </summary>
 		/// <param name="obj"> The Dependency Object to get the Extended Tab Item from </param>
 		/// <returns> True if Tab is first </returns>
@@ -31,12 +54,15 @@
 		{
 			// The metadata has no change callback, so setting the flag only stores it for styles
 			// or triggers to read.
-			obj.SetValue(IsFirstTabProperty, value);
+			// Reordering sets this flag repeatedly, so the shared box is passed instead of a new
+			// one. The write itself is never skipped: even an unchanged false must become a local
+			// value.
+			obj.SetValue(IsFirstTabProperty, GetBox(value));
 		}
 
 		/// <summary> Is First Tab with Content registered dependency property </summary>
 		public static readonly DependencyProperty IsTabWithContentProperty =
-			DependencyProperty.RegisterAttached("IsTabWithContent", typeof(bool), typeof(ExtendedTabItem), new FrameworkPropertyMetadata(false));
+			DependencyProperty.RegisterAttached("IsTabWithContent", typeof(bool), typeof(ExtendedTabItem), new FrameworkPropertyMetadata(FalseBox));
 		/// <summary> Gets flag if Tab has Content </summary>
 		/// <param name="obj"> The Dependency Object to get the Extended Tab Item from </param>
 		/// <returns> True if Tab has Content </returns>
@@ -55,12 +81,13 @@
 		{
 			// Like the other flags, this only stores the value and triggers no layout or visual
 			// update from this class.
-			obj.SetValue(IsTabWithContentProperty, value);
+			// The value goes in as a shared box, so the call creates no object for it.
+			obj.SetValue(IsTabWithContentProperty, GetBox(value));
 		}
 
 		/// <summary> Is Last Tab registered dependency property </summary>
 		public static readonly DependencyProperty IsLastTabProperty =
-			DependencyProperty.RegisterAttached("IsLastTab", typeof(bool), typeof(ExtendedTabItem), new FrameworkPropertyMetadata(false));
+			DependencyProperty.RegisterAttached("IsLastTab", typeof(bool), typeof(ExtendedTabItem), new FrameworkPropertyMetadata(FalseBox));
 		/// <summary> Gets flag if Tab is last </summary>
 		/// <param name="obj"> The Dependency Object to get the Extended Tab Item from </param>
 		/// <returns> True if Tab is last </returns>
@@ -79,7 +106,9 @@
 		{
 			// No code here keeps a single last tab; marking a new one does not clear the flag on
 			// the previous one.
-			obj.SetValue(IsLastTabProperty, value);
+			// Reordering sets this flag together with the first one, so it uses the shared box as
+			// well.
+			obj.SetValue(IsLastTabProperty, GetBox(value));
 		}	
 
 		#endregion
